A conversion request carries the document as one html string and nothing beside it, so an image, background or font that the html names by a relative or local path is probably out of reach for the remote converter and drops out of the PDF. Callers need a way to supply the bytes of such a file for a reference used in src attributes or CSS url(...), have it travel inside the html, and learn how many references were filled. Requests that supply no files must be sent exactly as now.

Today the constructor takes the html, keeps it in `_html`, compresses it at once into `CompressedHtml` and is done. `ToJson` then puts that value under the key held in `PDFHTMLParamName`. No place in this flow lets a caller say that the `logo.png` mentioned in the markup is this particular array of bytes. The html has to be complete before the object exists, and after that the only thing left to change is the already compressed text.

That matters because the conversion goes through an external API. A browser on the machine that produced the html may resolve `src="logo.png"`, but the service receives only text and probably has nothing to resolve it against. I cannot confirm from this code how the service treats a missing file, but a blank spot in the PDF is the likely result. A caller can work around it by building data URIs by hand, yet every caller would then repeat the same string surgery.

The request format is not mine to change, so a separate list of attachments is out: the service would have to know about it. A data URI needs nothing new from the other side beyond ordinary html support. The file's bytes become Base64 text in the place where the path stood, and the request still has one html value under the same key. Whether the converter honours data URIs in every position, fonts in particular, still has to be checked against the real service.

I make this a public method, `EmbedResource`, taking the reference as written in the html, the content and the MIME type. I ask for the MIME type and do not guess it from an extension, because the reference may have none and a wrong guess would fail silently. The method returns the number of references replaced. A caller who expected a logo and gets 0 knows that the path does not match the markup, without that being an error for templates that use the logo only sometimes.

The eager compression in the constructor gets in the way. If each embedded file triggered another compression, a document with ten images would be compressed eleven times, ten of them for nothing. So I let `CompressedHtml` build its value on first read and remember it in `_compressedHtml`, and embedding simply forgets the remembered value. `ToJson` reads the property, so it picks up the html as it stands at that moment. A null html still yields a null property and a null value in the request.

The property has a public setter, and that has to keep its meaning. Today an assigned value, null included, is what gets sent. With a lazy getter, assigning null while `_html` is still there would quietly bring the old document back. I therefore let the setter drop `_html` as well: the assigned text becomes the only source. The consequence is that embedding after such an assignment finds no html to work on and returns 0, which is honest, since the class holds no plain text for that value.

Finding references is the delicate part. A plain `Replace` of the path would also hit visible text, link targets and longer paths that merely contain it. I match only two positions: a `src` attribute with a quoted value, and a CSS `url(...)` with or without quotes. Whitespace must stand before `src`, so `data-src` is left alone, and the value must be the whole reference up to the closing quote or bracket. The keywords match in any letter case, while the reference itself is compared exactly, since paths may be case sensitive. A stylesheet linked through `href` is outside this; its css can already be put into the html itself.

Take `<p><img src="logo.png"></p>` with the bytes 1, 2, 3 and `image/png`. Under the present lines the document is compressed as it is, and the converter is handed the bare path. With the new method the call returns 1, and the html that gets compressed is `<p><img src="data:image/png;base64,AQID"></p>`. If the caller never embeds anything, the text handed to `Compress` is the same string as before.

A second case shows the exactness. For `background: url(logo.png?v=2)` and the reference `logo.png`, the unquoted path is followed by a question mark and not by a closing bracket, so nothing is replaced and the result is 0. Passing `logo.png?v=2` gives 1, because the reference is escaped before it goes into the pattern and the question mark and dot are taken literally. I build the replacement in a delegate and not as a replacement string, so no character in the MIME type can be read as a group reference.

An empty reference needs its own refusal. It would match every `src=""` in the document and fill it with the same file, which nobody can want, so I throw an `ArgumentException` there. It is checked before the null html case, so the mistake surfaces regardless of the document. Embedding several files in turn is safe: Base64 text contains no quotes, brackets or spaces, so a later search cannot find a false match inside an earlier embedded file.

For existing callers little moves. `DocumentService` constructs the object from the html alone, and the `ConvertHTMLToPDF` command takes the same type; both keep compiling and the sent value comes from the same call on the same text. The one shift is timing: the compression cost, and any exception from it, now comes at the first read of `CompressedHtml` and not in the constructor. I accept that, because the text is sent only after that read anyway.

Tests should decompress `CompressedHtml` and compare the html, since that is what the service gets. I would pin down the untouched document, the two examples above, both quote styles, one file used twice returning 2, and `data-src` staying as it is. Three more belong to the property: embedding after a first read must show up in the next read, null html must stay null, and an assigned value, including null, must come back unchanged.

@@ -8,11 +8,14 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace GALBEVIA.Integrations.ExternalServices.Enties.Parameters
 {
     /// <summary>
-    /// Parametry zapytania  do metody ExternalApi ConvertHTMLToPDF
+    /// Parametry zapytania  do metody ExternalApi ConvertHTMLToPDF.
+    /// Dokument jest wysyłany wyłącznie jako html, więc pliki, do których się odwołuje,
+    /// należy osadzić za pomocą EmbedResource
     /// </summary>
     public class ConvertHTMLToPDFParams : ExternalServicesExecuteRequestParams
     {
@@ -31,11 +34,38 @@
         [JsonIgnore]
         string _html { get; set; }
 
+        [JsonIgnore]
+        string _compressedHtml { get; set; }
+
+        // Places where a reference is replaced: a quoted src attribute and a CSS url(...).
+        // {0} is the escaped reference, group 1 is the text kept in front of it.
+        static readonly string[] ReferencePatterns =
+        {
+            @"(\s(?i:src)\s*=\s*([""'])){0}(?=\2)",
+            @"(\b(?i:url)\(\s*([""']?)){0}(?=\2\s*\))"
+        };
+
         /// <summary>
         /// Html skompresowany za pomocą Gzip'a
         /// </summary>
         [JsonProperty(PropertyName = "html")]
-        public string CompressedHtml { get; set; }
+        public string CompressedHtml
+        {
+            get
+            {
+                if (_compressedHtml == null && _html != null)
+                {
+                    _compressedHtml = Compress(_html);
+                }
+                return _compressedHtml;
+            }
+            set
+            {
+                // An assigned value, null included, replaces the html given to the constructor.
+                _compressedHtml = value;
+                _html = null;
+            }
+        }
 
         /// <summary>
         /// Konstruktor
@@ -43,12 +73,10 @@
         /// <param name="html">Html do konwersji</param>
         public ConvertHTMLToPDFParams(string html)
         {
+            // Compression waits for the first read of CompressedHtml, so resources can be embedded
+            // before it. A null html leaves CompressedHtml null, and the request then carries
+            // "html": null.
             _html = html;
-            if(_html != null)
-            {
-            // A null html leaves CompressedHtml null, and the request then carries "html": null.
-            CompressedHtml = Compress(_html);
-            }
         }
 
         /// <summary>
@@ -84,6 +112,45 @@
         }
 
         /// <summary>
+        /// Osadza plik w html jako data URI w miejscu odwołań do niego (atrybut src oraz CSS url)
+        /// </summary>
+        /// <param name="reference">Odwołanie do pliku, dokładnie tak jak zapisano je w html</param>
+        /// <param name="content">Zawartość pliku</param>
+        /// <param name="mimeType">Typ MIME pliku, np. image/png</param>
+        /// <returns>Liczba zastąpionych odwołań</returns>
+        public int EmbedResource(string reference, byte[] content, string mimeType)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                // An empty reference would match every src="" in the document.
+                throw new ArgumentException("Odwołanie do pliku nie może być puste", "reference");
+            }
+            if (_html == null)
+            {
+                return 0;
+            }
+
+            string dataUri = "data:" + mimeType + ";base64," + Convert.ToBase64String(content);
+            string html = _html;
+            int replaced = 0;
+            foreach (string pattern in ReferencePatterns)
+            {
+                html = Regex.Replace(html, string.Format(pattern, Regex.Escape(reference)), m =>
+                {
+                    replaced++;
+                    return m.Groups[1].Value + dataUri;
+                });
+            }
+
+            if (replaced > 0)
+            {
+                _html = html;
+                _compressedHtml = null;
+            }
+            return replaced;
+        }
+
+        /// <summary>
         /// Konwertuje obiekt do formatu Json
         /// </summary>
         /// <returns>Json jako string</returns>
@@ -105,6 +172,7 @@
                 Where(x => x is JsonPropertyAttribute).Select(x => ((JsonPropertyAttribute)x).PropertyName).Single();
 
             // JObject.Add throws if the key already exists, so base.ToJson must never emit "html".
+            // Reading CompressedHtml here includes every resource embedded so far.
             jObject.Add(PDFHTMLParamName, CompressedHtml);
 
             return jObject.ToString();
